When a player taps a friend in the VK list, the row switches to its sent look and stays that way even if VK reports that the invite failed. The failed invite is also recorded as an invited friend. The player believes the invitation went out and has no cue to try again, while the game counts somebody who was never invited.

Only an invite that VK confirms should be recorded. A failed one should return its row to the unsent look, without disturbing a row that has since been given another friend or removed.

The trouble is in what OnButtonClick does with the platform's answer. InviteFriend hands the delegate an isSuccess value, but the only thing that reads it is the Debug.Log line. AddInvitedProviderId runs ahead of that log for every reply, and RepaintSendState(true) runs right after the request with nothing that takes it back later. The sent look is therefore a statement that a request was made, while a player reads it as a statement that the invite went out.

Take a row bound to id "42" that is tapped, with VK replying false. Under the present lines "42" is added for AuthProvider.VK, the log says success == False, and the selected icon and fogging stay until the next Repaint. With the new lines the log text is the same, "42" is not added, and the row goes back to the not-selected icon. If the reply is true, both versions record "42" and leave the row looking sent.

I want to keep the immediate switch to the sent look, because waiting for the reply would make a tap seem ignored while VK works. So the row stays optimistic and corrects itself on failure. That makes the order inside OnButtonClick matter. If the platform answers during the InviteFriend call itself, for instance because it can refuse at once, the present order would paint the sent look over the correction. I therefore call RepaintSendState(true) before the request. One small consequence is that an exception thrown from InviteFriend would now leave the row looking sent, which I accept as the lesser problem.

The reply can also arrive when the row is showing somebody else. The holder keeps a List<FriendsListItemVK>, and its rows are probably reused as the list changes. Comparing the captured id with _userId catches most of that, but not a row that goes from "42" to "77" and back to "42": a late failure of the first invite would then clear the look of a second one still under way. I prefer a number that Repaint advances on every binding and that the click captures along with the id. A reply whose number no longer matches leaves the look alone.

Recording follows a different rule. It concerns the friend and not the row, so a confirmed invite for "42" must still be recorded under "42" when the row has moved on to "77", just as the copied local ensures today. For that reason the recording and the log come before the check on the binding, and only the repaint comes after it.

A destroyed row needs the same care. Today the delegate touches no object of the row, so a reply after destruction is harmless. Once the reply repaints, it would call SetActive on objects that are probably destroyed together with the row, and Unity throws for those. Comparing this with null uses Unity's own test for a destroyed component, so the method leaves before it reaches them.

Nothing in OnButtonClick stops a second tap on a row that already looks sent, and I leave that as it is, since blocking taps would be a separate decision. It does mean that two replies can belong to one binding. If the first is true and the second false, simply painting isSuccess would end on unsent although an invite did go out. I keep a flag that a confirmed reply sets and Repaint clears, and paint that flag. True then false stays sent, and false then true ends sent.

A test should pin down that a false reply records nothing and restores the unsent look, including when the reply comes during the call, and that a true reply records the captured id. It should also cover a false reply after the row is bound again, a reply after destruction, and both orders of mixed replies. What still has to be checked is that the VK side passes false only when no invite was sent, because confirmed invites are now the only ones that reach AddInvitedProviderId.

@@ -2,8 +2,9 @@
  * Fills one row of a VK friends list and sends an invite when the row is tapped. Repaint binds a
  * profile: it stores the id and sets the name. It then shows the profile's own image, or a default
  * avatar while it subscribes to any pending avatar load task. AvatarLoadedCallback copies the
- * task's texture when the callback runs and drops the task. A click asks the VK platform to invite
- * the stored id and switches the row to its sent look, which the next Repaint resets to unsent.
+ * task's texture when the callback runs and drops the task. A click switches the row to its sent
+ * look and asks the VK platform to invite the stored id. A confirmed invite is recorded; a failed
+ * one returns the row to unsent, as does the next Repaint.
  */
 using Assets.Multiplayer;
 using Assets.Scripts.Social;
@@ -52,6 +53,17 @@
 
         private string _userId;
 
+        /// <summary>
+        /// Advanced by every Repaint, so that a late invite reply can tell whether the row still
+        /// has the binding it was tapped with.
+        /// </summary>
+        private int _bindingNumber;
+
+        /// <summary>
+        /// True once the platform has confirmed an invite made under the current binding.
+        /// </summary>
+        private bool _isInviteConfirmed;
+
         private void Start()
         {
             _button.onClick.AddListener(OnButtonClick);
@@ -65,6 +77,8 @@
         public void Repaint(IUserProfile data)
         {
             _userId = data.id;
+            _bindingNumber++;
+            _isInviteConfirmed = false;
             _nameLabel.text = data.userName;
             // Drops the previous profile's task before binding the new one; nulling the field
             // makes AvatarLoadedCallback do nothing until a new task is attached.
@@ -101,21 +115,43 @@
                 VkSocialPlatform vkSocialPlatform = InstanceBase<SocialManager>.Instance.GetPlatform("VkSocialPlatform") as VkSocialPlatform;
                 if (vkSocialPlatform != null)
                 {
-                    // Copied into a local so the callback records the id that was invited, even if
-                    // Repaint changes _userId before the platform replies.
+                    // Copied into locals so the callback handles the invite it belongs to, even if
+                    // Repaint binds another profile before the platform replies.
                     string userId = _userId;
+                    int bindingNumber = _bindingNumber;
+                    // Switches to the sent look before asking, so that a reply given during the
+                    // call is not painted over.
+                    RepaintSendState(true);
                     vkSocialPlatform.InviteFriend(userId, delegate(bool isSuccess)
                     {
-                        // The id is recorded with the multiplayer controller whenever the callback
-                        // runs; isSuccess is only written to the log.
-                        InstanceBase<MultiplayerController>.Instance.AddInvitedProviderId(AuthProvider.VK, userId);
-                        Debug.Log("vkPlatform.InviteFriend() success == " + isSuccess);
+                        OnInviteCompleted(userId, bindingNumber, isSuccess);
                     });
-                    // Switches to the sent look at once, without waiting for the platform's
-                    // callback.
-                    RepaintSendState(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a confirmed invite, whatever the row shows by now, and corrects the row's look
+        /// if it still has the binding the invite was made under.
+        /// </summary>
+        private void OnInviteCompleted(string userId, int bindingNumber, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                InstanceBase<MultiplayerController>.Instance.AddInvitedProviderId(AuthProvider.VK, userId);
+            }
+            Debug.Log("vkPlatform.InviteFriend() success == " + isSuccess);
+            // The reply can come after the row was destroyed or bound again.
+            if (this == null || bindingNumber != _bindingNumber)
+            {
+                return;
+            }
+            if (isSuccess)
+            {
+                _isInviteConfirmed = true;
+            }
+            // A failed repeat does not hide an invite that was already confirmed.
+            RepaintSendState(_isInviteConfirmed);
         }
 
         /// <summary>
